Every tap spawns a stone whose colour is picked at random from the green, magenta and white rocks, so the same colour often comes up several times in a row. Designers want a switch in the Inspector that stops a colour from repeating on back-to-back spawns. With the switch off, the current behaviour should stay.

Right now GetStoneSprite calls UnityEngine.Random.Range(1, 4) on every spawn. Because the integer overload leaves out the upper bound, it returns 1, 2 or 3, and the switch maps that to greenRock, magentaRock or whiteRock. No earlier pick is remembered, so each tap is independent. With three colours, a third of all taps repeat the previous colour. Both the index 0 branch and the index -1 branch in Update get their sprite from this method, so any change here applies to both of them. The branch for other indices uses the prefab unchanged and never calls it.

I plan to add a serialized bool, avoidRepeatColor, which defaults to false so existing scenes behave as before. Next to it goes a private int, lastRandomStone, that records the last value picked. It starts at 0, which means nothing has been picked yet. One obvious approach is to keep re-rolling Range(1, 4) until the result differs from the last one. That loop has no fixed cost, and it is awkward to reason about. I prefer to step forward from the last value instead: (lastRandomStone + Range(0, 2)) % 3 + 1 always gives one of the other two values, each equally likely, and takes a single draw. When the flag is off, or on the very first spawn, the existing Range(1, 4) call and its comment stay exactly as they are.

Some examples. If the last pick was 1, the offset 0 gives (1+0)%3+1 = 2 and the offset 1 gives (1+1)%3+1 = 3. If the last pick was 3, the offsets give 1 and 2. If the last pick was 2, they give 3 and 1. A 0 can never come out of this, so the switch's default case, which returns null, stays unreachable, just as it is now. The method records lastRandomStone on every call, even when the flag is off, so turning the flag on at runtime takes effect from the next tap.

A test should enable avoidRepeatColor, call the spawn path many times, and assert that no two consecutive sprites are equal. With the flag off, all three colours should still appear and repeats should still be possible. No callers change, because the new fields are private.

@@ -21,6 +21,10 @@
     [SerializeField]
     private Sprite whiteRock;
     public Sprite stoneSprite;
+    [SerializeField]
+    // When true, the same rock color is never picked twice in a row
+    private bool avoidRepeatColor;
+    private int lastRandomStone;
     
 
     private SpriteRenderer stoneSpriteRenderer;
@@ -89,8 +93,17 @@
         private Sprite GetStoneSprite()
         {
             int randomStone;
-           // The integer overload leaves out the upper bound, so this picks 1, 2 or 3.
-           randomStone= UnityEngine.Random.Range(1, 4);
+           if (avoidRepeatColor && lastRandomStone != 0)
+           {
+               // Step one or two places past the last color, so only the other two can come up.
+               randomStone = (lastRandomStone + UnityEngine.Random.Range(0, 2)) % 3 + 1;
+           }
+           else
+           {
+               // The integer overload leaves out the upper bound, so this picks 1, 2 or 3.
+               randomStone= UnityEngine.Random.Range(1, 4);
+           }
+           lastRandomStone = randomStone;
             switch (randomStone)
             {
                 case 1:
